NumericConstant gives no sign of how it handles a number. A NaN or infinite value is accepted silently, token code 31 covers fractions, negatives and large numbers alike, and the text written follows the current culture or one of two formatting routes without any record. Tracing a wrong formula or cell text back to its constant is therefore guesswork. We want opt-in diagnostics, under a trace source called NumericConstant, that report non-finite constants, why code 31 is chosen, and text that does not read back as the same number. Results must stay identical, and it stays quiet by default.

The class holds one double, and three of its decisions leave no evidence behind. The constructor stores whatever it is given. GetTokenCode turns the number into a byte. ToSyntax and AppendTo turn it into text. When the output looks wrong later, nothing says which number came in, which branch handled it or what text came out, so the only recourse is a debugger attached at the right moment.

The constructor is the earliest place to notice trouble. It assigns value to number without looking at it, so NaN and the infinities become ordinary constants. I don't want to reject them, because callers may rely on passing them through, and an exception would be a new result. A warning at construction is the better fit: a listener that records the call stack then points at the code that produced the value, which no later report can do.

GetTokenCode folds several situations into 31. The first condition catches fractions, negatives, non-finite values and anything the cast to int cannot represent; the second catches whole numbers above 65535. Code 30 has only one meaning, so reporting it would be noise. I report only the two branches that return 31, each with its own reason, at verbose level, since both are perfectly normal outcomes.

Take 70000. Today truncated is 70000, the first condition is false, the second is true, and the caller receives 31 with no explanation. Afterwards the caller still receives 31, and with verbose tracing on there is an event reading "70000: token code 31, above 65535". For 2.5 the first condition holds because truncated is 2, and the event names the other reason. For 5 both conditions fail, the method returns 30 and nothing is reported.

The text side is where diagnostics help most. ToSyntax calls number.ToString() with no culture, so under a culture with a decimal comma 2.5 becomes "2,5". Some runtimes also shorten the default text to fifteen significant digits, and then the text no longer identifies the same double. Neither is necessarily a bug, as the culture-dependent form may be intended, so I leave the text alone and only make the discrepancy observable.

The useful test is whether the text, parsed with the invariant culture, gives the same number again. In the 2.5 example the StringToken still carries "2,5" as it does now, and the new event says that ToSyntax wrote "2,5", which does not read back as the same number. I parse with NumberStyles.Float, which permits no thousands separators, so a comma cannot quietly be accepted and turn the text into 25. I compare with Equals rather than ==, because NaN should count as matching itself; the constructor has already warned about it.

A mismatch goes out as information, not as a warning. In a comma culture every fractional constant could trigger it, and flooding the warning level would bury the non-finite reports that really deserve attention. Text that does read back is reported at verbose level, so a full trace still shows every piece of text with the number it came from.

AppendTo has a further wrinkle, namely which formatting route runs. Its first test is number >= 1E+21, with no absolute value, so -1E+22 fails it, fails the small-magnitude test as well, and goes through FormatDoubleWithPatternC. Today that is only discoverable by reading the conditions. With the route included in the event, it is obvious from the trace. I keep the conditions as they are, since changing the route would change the text produced.

To capture what AppendTo writes, I could gather the formatted value in a local string first. Instead I remember builder.Length on entry and read back the appended part afterwards. That leaves all three Append calls exactly as they stand, makes no assumption about the type FormatDoubleWithPatternC returns, and reports what really landed in the builder. The builder may already hold earlier text, so the start position matters. The copy is made only when information-level tracing is enabled, so the normal path pays for one length read and one switch check.

For the mechanism I prefer TraceSource to Debug.WriteLine or a home-made logger. It is in the standard library, it has levels, and its switch is off until someone enables it, so existing users see nothing. Its methods are compiled in only when the TRACE symbol is defined; that is probably the case in this project, but it should be checked. Messages write the number in round-trip form with the invariant culture, otherwise the report would suffer from the same ambiguity it is meant to expose.

Initialisation order needs a little care. The static constructor probably creates the shared Zero through the same instance constructor, so the trace source has to exist by then. A static field initialiser runs before the static constructor's body, which guarantees that. Zero is also finite, so building it does not even consult the switch, and class initialisation does not start reading trace configuration.

A test should attach a listener to a source at verbose level and pin down that a NaN constant gives one warning, that 70000 and 2.5 give different reasons while both return 31, and that 5 gives 30 with no event. For text, it should set a comma culture, call ToSyntax on 2.5 and expect the information event. For AppendTo it should start from a non-empty builder and check that only the newly appended part is quoted. The same calls with tracing off should return the same codes and text. As the source is a private field, the test probably has to enable it through configuration, by its name.

@@ -3,14 +3,26 @@
  * created in the static constructor. Evaluating it returns the instance itself, it uses no column,
  * and its truth value is true for any nonzero number. Its text comes either from the default
  * ToString or from TextValueConverter, depending on the size of the number.
+ * Numbers that are not finite, the reason for token code 31 and the text written are reported to
+ * the "NumericConstant" trace source, which stays silent until its switch is turned on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 internal class NumericConstant : ConstantBase
 
 {
     internal static NumericConstant Zero;
+    // Event ids used with the trace source, so that a listener can filter on them.
+    private const int NonFiniteEvent = 1;
+    private const int TokenCodeEvent = 2;
+    private const int TextEvent = 3;
+
+    // The initializer runs before the body of the static constructor, so the source already exists
+    // when the first instance is created.
+    private static readonly TraceSource NumberTrace = new TraceSource("NumericConstant");
     private double number;
 
     static NumericConstant()
@@ -21,6 +33,36 @@
     public NumericConstant(double value)
     {
         number = value;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            TraceNumber(TraceEventType.Warning, NonFiniteEvent, "constant created from a value that is not finite");
+        }
+    }
+
+    // Reports one event about this number. The number is written in round-trip form with the
+    // invariant culture, so the message is exact whatever the current culture is.
+    private void TraceNumber(TraceEventType level, int id, string message)
+    {
+        if (NumberTrace.Switch.ShouldTrace(level))
+        {
+            NumberTrace.TraceEvent(level, id, string.Format(CultureInfo.InvariantCulture, "{0:R}: {1}", number, message));
+        }
+    }
+
+    // Reports the text written for this number. Text that does not give the same number back, for
+    // example because of a decimal comma or dropped digits, is raised from Verbose to Information.
+    private void TraceText(string route, string text)
+    {
+        string message = route + " wrote \"" + text + "\"";
+        double parsed;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(number))
+        {
+            TraceNumber(TraceEventType.Verbose, TextEvent, message);
+        }
+        else
+        {
+            TraceNumber(TraceEventType.Information, TextEvent, message + ", which does not read back as the same number");
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -49,10 +91,12 @@
         int truncated = (int)number;
         if (number != truncated || truncated < 0)
         {
+            TraceNumber(TraceEventType.Verbose, TokenCodeEvent, "token code 31, negative, fractional, not finite or outside the int range");
             return (byte)31;
         }
         else if (truncated > 65535)
         {
+            TraceNumber(TraceEventType.Verbose, TokenCodeEvent, "token code 31, above 65535");
             return (byte)31;
         }
 
@@ -77,7 +121,13 @@
 
     public override StringToken ToSyntax(EvalContext context)
     {
-        return new StringToken(number.ToString());
+        string text = number.ToString();
+        if (NumberTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            TraceText("ToSyntax", text);
+        }
+
+        return new StringToken(text);
     }
 
     public override BoolValue ToBoolean(EvalContext context)
@@ -89,6 +139,8 @@
     {
         // Values of at least 1E+21, and values of magnitude at most 1E-21 (zero included), use the
         // default ToString; the rest go through FormatDoubleWithPatternC.
+        int start = builder.Length;
+        string route = "AppendTo (default ToString)";
         if (number >= 1E+21)
         {
             builder.Append(number.ToString());
@@ -99,7 +151,14 @@
         }
         else
         {
+            route = "AppendTo (FormatDoubleWithPatternC)";
             builder.Append(TextValueConverter.FormatDoubleWithPatternC(number));
+        }
+
+        // Only the part appended here is reported; the builder may already hold other text.
+        if (NumberTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            TraceText(route, builder.ToString(start, builder.Length - start));
         }
     }
 
